Reading the program table handles section numbers wrongly. A section numbered 0 passes the range check and addresses an entry before the start of the list. A number with more than three digits is cut to its first three, so the wrong section is read and long tables do not survive a save and reload. Because the list is emptied before any section is read, a failure midway also loses the program names already in the project. Sections without a matching list entry should be ignored, every number should be read in full, and the list should stay untouched until all sections are read. The file format must not change.

ReadConfigurationInternal takes the number from each matching section header, subtracts 1 and uses the result as an index into ProgramList. The only check on that index is `index < programCount`, which covers the upper end and nothing else. For a header ending in PROG:0 the index is -1, the check passes, and the code goes on to address `ProgramList[-1]`. Most probably the list's indexer throws there, although its implementation is something I still have to check. Whatever it does, -1 is never a valid program entry.

The second fault is in the expression itself. The Number group is `\d{1,3}` and nothing follows it, so a longer number still matches, but only with its first three digits. The code then uses `m.Value` as the section name, and that value is cut off in the same place. A header ending in PROG:1234 is therefore treated as PROG:123, both for the index and for the section lookup. WriteConfigurationInternal formats its running number without any digit limit, so a list with more than 999 entries produces names that the reader cannot take back correctly.

The third weakness makes the first one worse. The present code sets ProjectName and ProgramName of every entry to an empty string before it looks at a single section. If anything throws after that, the project is left with an emptied or half-filled list. One bad header is then enough to lose names that were fine before the read started.

For the digit limit I use `\d+`, which is greedy and takes the whole run of digits, so both the Number group and `m.Value` are complete. I considered keeping three digits and rejecting anything longer with a lookahead. That would stop the wrong lookup, but entries from 1000 upwards would still be written and never read. The real limit is the size of the list, and the range check already knows that size, so the expression does not need a limit of its own.

I deliberately do not anchor the expression with `^` and `$`. How GetAllMatchingSections applies it, and whether the text it matches contains anything around the name, is something I would have to check first. The present expression tolerates surrounding text, and I want to keep that.

Without the digit limit, `Int32.Parse` could meet a number that does not fit into an int and throw an OverflowException. I therefore switch to `Int32.TryParse` with `NumberStyles.None` and the invariant culture, and I treat a failed parse like any other number without a list entry. The check is then written on the 1-based number, from 1 to programCount inclusive, and the index is derived only after it has passed. The upper bound is the same as today, because `number <= programCount` and `number - 1 < programCount` say the same thing.

To protect the existing names, I collect the names from all valid sections in a dictionary keyed by list index, then clear the list, then assign the collected names. A simple reordering inside one loop would not do, because clearing has to happen after the last section has been read and before the first name is assigned. I keep the clearing loop as it is, so programs that are absent from the file still end up empty. Filling arrays of programCount elements and writing them back in one pass would be shorter, but it assumes that enumerating the list yields exactly GetCount entries, and I do not want to depend on that. If two headers lead to the same index, such as PROG:1 and PROG:01, the later one still wins, because the dictionary indexer overwrites.

The section name is currently spelled out twice, once in the expression and once in the format string for writing. Since the point is that the reader accepts what the writer produces, I put the common part into one constant and build both from it. On the reading side it goes through `Regex.Escape`, so the dots now match only dots, whereas today they match any character. On the writing side the resulting format string is identical to the present one, so the stored format does not change.

Take a list of 200 entries and a file with the sections PROG:0 and PROG:1. Today all 200 entries are emptied, then PROG:0 gives index -1, which is less than 200, and the code addresses `ProgramList[-1]`. With the new code the number 0 fails `number >= 1` and is skipped, PROG:1 is stored under index 0, and only then is the list cleared and entry 0 filled.

Now take a list of 1500 entries and the section PROG:1234. Today Number is "123", the index is 122, and the names come from a lookup of PROG:123, so entry 1233 stays empty. With the new code Number is "1234", the index is 1233, and the names come from the section that was actually matched. With a list of only 200 entries the same section is ignored, because 1234 is greater than 200.

Tests should pin down the boundaries: 0 is ignored, 1 fills the first entry, the number equal to programCount fills the last one, and the next number is ignored. A number too large for an int must be ignored without an exception. A save and reload of a list with more than 999 entries should return the same names, provided each entry has both names set, since the writer skips the others. Finally, a configuration whose sections cannot be read should leave the names in the list as they were before the call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text.RegularExpressions;
 using static Zallevia.TORNETOR.PlugInImplementation.CMXR.CMXRC2VarsT;
@@ -13,12 +14,21 @@
     /// </summary>
     public class ProgramTableConfig : ConfigFile
     {
+        #region Constants
+
+        /// <summary>
+        /// Gemeinsamer Namensteil aller Programmeintragsektionen. Darauf folgt die 1-basierte Programmnummer.
+        /// </summary>
+        private const string SectionNamePrefix = "Application.RC.PLCINTERFACE.PROGTAB:0.PROG:";
+
+        #endregion
+
         #region Regular Expressions
 
         /// <summary>
         /// Reguläre Expression für die Sektionsheader von Programmeinträgen programmtabellen.
         /// </summary>
-        private static readonly Regex sectionHeaderExpression = new Regex(@"Application.RC.PLCINTERFACE.PROGTAB:0.PROG:(?<Number>\d{1,3})", RegexOptions.ExplicitCapture | RegexOptions.Compiled);
+        private static readonly Regex sectionHeaderExpression = new Regex(Regex.Escape(SectionNamePrefix) + @"(?<Number>\d+)", RegexOptions.ExplicitCapture | RegexOptions.Compiled);
 
         #endregion
 
@@ -41,37 +51,52 @@
         /// <summary>Initialisieere Parameter für die Programmtabelle</summary>
         /// <remarks>
         /// Für jede Programmeintragsektion Projekt- und Programmname in die Programmliste übernehmen.
+        /// Sektionen, deren Nummer keinem Eintrag der Programmliste entspricht, werden ignoriert.
+        /// Die Programmliste wird erst geändert, wenn alle Sektionen gelesen sind.
         /// </remarks>
         protected override void ReadConfigurationInternal()
         {
-            // Alle Programm des Projekts löschen.
+            // Aktuelle Anzahl Programme.
+            // Einträge jenseits der Anzahl der Programmliste werden nicht importiert.
+            int programCount = this.Params.Cmxr.ProgramList.GetCount();
+
+            // Programmeintragsektionen
+            // All sections are read before the list is touched, so a failure while reading leaves
+            // the existing names intact. Key: list index, value: project name and program name.
+            Dictionary<int, KeyValuePair<string, string>> programEntries = new Dictionary<int, KeyValuePair<string, string>>();
+            System.Text.RegularExpressions.Match[] sectionMatches = this.Configuration.GetAllMatchingSections(sectionHeaderExpression);
+            foreach (System.Text.RegularExpressions.Match m in sectionMatches)
+            {
+                // Numbers below 1, above the list size or too large for an int have no list entry
+                // and are ignored.
+                int number;
+                if (Int32.TryParse(m.Groups["Number"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                    && number >= 1 && number <= programCount)
+                {
+                    // Section numbers in the file are 1-based; PROG:1 maps to list index 0.
+                    int index = number - 1;
+                    ConfigurationAccess.IConfigurationSection programEntrySection = this.Configuration[m.Value];
+                    programEntries[index] = new KeyValuePair<string, string>(
+                        QuotedStringToString(programEntrySection["projName"].Value),
+                        QuotedStringToString(programEntrySection["progName"].Value));
+                }
+            }
+
+            // Alle Programme des Projekts löschen.
             IProgramListT programList = this.Params.Cmxr.ProgramList;
-            // All entries are cleared first, so programs absent from the file end up empty instead
-            // of keeping stale names.
+            // All entries are cleared before the new names are assigned, so programs absent from
+            // the file end up empty instead of keeping stale names.
             foreach (ProgramListT.IEntryT programEntryParameter in programList)
             {
                 programEntryParameter.ProjectName.Value = string.Empty;
                 programEntryParameter.ProgramName.Value = string.Empty;
             }
 
-            // Aktuelle Anzahl Programme.
-            // Einträge jenseits der Anzahl der Programmliste werden nicht importiert.
-            int programCount = this.Params.Cmxr.ProgramList.GetCount();
-
-            // Programmeintragsektionen
-            System.Text.RegularExpressions.Match[] sectionMatches = this.Configuration.GetAllMatchingSections(sectionHeaderExpression);
-            foreach (System.Text.RegularExpressions.Match m in sectionMatches)
+            // Gelesene Projekt- und Programmnamen übernehmen.
+            foreach (KeyValuePair<int, KeyValuePair<string, string>> programEntry in programEntries)
             {
-                // Section numbers in the file are 1-based; PROG:1 maps to list index 0.
-                int index = Int32.Parse(m.Groups["Number"].Value, System.Globalization.CultureInfo.InvariantCulture) - 1;
-                // Numbers above the list size are ignored; PROG:0 would give index -1, which this
-                // check does not reject.
-                if (index < programCount)
-                {
-                    ConfigurationAccess.IConfigurationSection programEntrySection = this.Configuration[m.Value];
-                    this.Params.Cmxr.ProgramList[index].ProjectName.Value = QuotedStringToString(programEntrySection["projName"].Value);
-                    this.Params.Cmxr.ProgramList[index].ProgramName.Value = QuotedStringToString(programEntrySection["progName"].Value);
-                }
+                this.Params.Cmxr.ProgramList[programEntry.Key].ProjectName.Value = programEntry.Value.Key;
+                this.Params.Cmxr.ProgramList[programEntry.Key].ProgramName.Value = programEntry.Value.Value;
             }
         }
 
@@ -82,7 +107,7 @@
         protected override void WriteConfigurationInternal()
         {
             // Programmtabelle schreiben.
-            string progTabFormat = "Application.RC.PLCINTERFACE.PROGTAB:0.PROG:{0}";
+            string progTabFormat = SectionNamePrefix + "{0}";
             // Numbering starts at 1 to match the 1-based section headers read back above.
             int progTabNr = 1;
 
